A branch reports a new Priority only through PropertyChanged, and by then the owning splitter has already relocated the branch. Code that needs the old priority or the old position, for example to keep a selection, never gets the chance. Let branches also announce a priority change before anything moves, through the standard INotifyPropertyChanging, honouring the same weak event setting. Assignments that compare equal must stay silent.

The Priority setter compares the old and new value with `_priorityComparer`, returns when the result is 0, and otherwise writes the field, calls `OnPriorityChanged()` and raises PropertyChanged. The comment there makes the order deliberate: the owner relocates first, so listeners see the branch in its new place. That suits anyone who wants the result. It leaves out anyone who wants the state before, because the old value is overwritten and the branch has moved by the time a handler runs. Relocation can also hand nodes from one branch to another, so a listener may lose more than an index.

Moving PropertyChanged ahead of the relocation would break what that comment promises, so the existing event keeps its place. A second, earlier notification is the right shape, and System.ComponentModel already has a contract for it in INotifyPropertyChanging. If the abstract branch class implements it, consumers holding a branch through one of its interfaces can reach the event with a cast, and no other type has to change. I build the event with `eventFactory` and the same `eventOptions` as PropertyChanged; a plain C# event would be shorter but would hold its listeners strongly even when `useWeakEvents` is true.

The position in the setter matters. The notification has to come after the comparer check, or assignments that are ignored would announce a change that never happens, and before `_priority = value`, so that reading Priority in a handler still gives the old value. Take an int priority of 1 with the usual ordering and assign 5. Today the field becomes 5, the branch is relocated, and the only notification finds Priority at 5. With the new order PropertyChanging fires first and its handler reads 1, then the field, the relocation and PropertyChanged follow as before. Assigning 5 again raises nothing, now as then.

Two edge cases deserve a thought. If a PropertyChanging handler throws and the event object lets the exception through, which it probably does, the setter stops before the field is written, so the branch keeps its old priority and place. If a handler assigns Priority itself, that inner assignment runs to completion and the outer one then goes on with its own value. The outer value wins, which is what the original caller asked for, so I add no reentrancy guard. The event arguments never vary, so one static instance serves every change. The setter comment has to describe the fuller order too.

A test should subscribe to both events, assign a different priority and pin the sequence: PropertyChanging with the old value readable and the branch still in its old position, then PropertyChanged with the new value and position. It should check that the property name is Priority, that a value comparing as 0 raises neither event, and that a detached handler is no longer called. Adding a null handler to the new event should give ArgumentNullException.

@@ -97,16 +97,31 @@
         #endregion Methods
     }
 
-    internal abstract class CoreCollectionSplitterBranch<TClass, TInterface, TPriority> : CoreCollectionSplitterBranch<TClass, TInterface>, ICoreCollectionSplitterBranch<TInterface, TPriority>
+    internal abstract class CoreCollectionSplitterBranch<TClass, TInterface, TPriority> : CoreCollectionSplitterBranch<TClass, TInterface>, ICoreCollectionSplitterBranch<TInterface, TPriority>, INotifyPropertyChanging
         where TClass : TInterface
     {
         #region Fields
 
+        private static readonly PropertyChangingEventArgs _priorityPropertyChangingEventArgs = new(nameof(Priority));
+
+        private readonly ICoreEvent<PropertyChangingEventArgs> _propertyChanging;
         private readonly ICoreEvent<PropertyChangedEventArgs> _propertyChanged;
 
         #endregion Fields
 
         #region Events
+
+        /// <summary>
+        /// Raised before a priority change takes effect: Priority still returns the old value and the
+        /// owner has not relocated the branch yet. Handlers are stored like those of PropertyChanged,
+        /// weak when useWeakEvents was set; null handlers are rejected with ArgumentNullException.
+        /// </summary>
+        public event PropertyChangingEventHandler? PropertyChanging
+        {
+            add => _propertyChanging.NonGeneric.AddHandler(value ?? throw new ArgumentNullException(nameof(value)));
+
+            remove => _propertyChanging.NonGeneric.RemoveHandler(value ?? throw new ArgumentNullException(nameof(value)));
+        }
 
         /// <summary>
         /// Handlers are stored in an event object built by the factory, weak when useWeakEvents was
@@ -137,9 +152,10 @@
         {
             get => _priority;
             // Sameness is decided by the priority comparer, not Equals, so a value that compares
-            // as 0 is ignored. On a real change the owner relocates the branch first and
-            // PropertyChanged is raised afterwards, so listeners see the branch already in its new
-            // place.
+            // as 0 is ignored. On a real change PropertyChanging is raised first, while the old
+            // value and the old place still hold. Then the owner relocates the branch and
+            // PropertyChanged is raised afterwards, so its listeners see the branch already in its
+            // new place.
             set
             {
                 TPriority oldValue = _priority;
@@ -148,6 +164,7 @@
                     return;
                 }
 
+                _propertyChanging.Invoke(this, _priorityPropertyChangingEventArgs);
                 _priority = value;
                 OnPriorityChanged();
                 OnPropertyChanged(CoreCollectionSplitterBranch.PriorityPropertyChangedEventArgs);
@@ -173,6 +190,7 @@
             : base(adapter, collectionFactory, itemEqualityComparer)
         {
             CoreEventOptions eventOptions = CoreEventOptions.Default.Weak(useWeakEvents);
+            _propertyChanging = eventFactory.CreateEvent<PropertyChangingEventArgs>(eventOptions);
             _propertyChanged = eventFactory.CreateEvent<PropertyChangedEventArgs>(eventOptions);
             BranchId = branchId;
             AffectedPropertyNames = affectedPropertyNames;
